The review list for a physical request only compares the first count with the system quantity. Once a disputed tag has been recounted and the recount agrees, the tag still shows up for review. I want an opt-in way to get the review list judged by the recount wherever a tag has one, and by the first count otherwise. Today's review list must stay exactly as it is.

Today GetPTReviewListByID appends one fixed condition to SQL_SELECT: PT.COUNT_QTY IS DISTINCT FROM PT.SYS_QTY. RECOUNT_QTY never takes part, so the review list reflects the first count only. The comment above the SQL says so explicitly. The class header makes it worse: it says the count and the recount each write ADJ_QTY and the last one wins. So a tag can carry a final adjustment based on its recount while the review list still judges it by its superseded first count. A recount exists to settle exactly these tags, so a review step after recounting has no way to see which tags are still really in dispute.

I want to keep the existing signature and its result untouched, because callers reach it through IPhysicalTagDA and probably rely on the first-count semantics. So I add an overload that takes a bool afterRecount, and the present method simply delegates with false. When the flag is set, the compared quantity becomes COALESCE(PT.RECOUNT_QTY, PT.COUNT_QTY). A recounted tag is judged by its recount, and a tag that was never recounted falls back to its first count. The code also suggests filtering on ADJ_QTY <> 0 instead, but I don't trust it. UpdatePhysicalTag and InsertPhysicalTag write ADJ_QTY straight from the entity, so it is not guaranteed to be derived from the stored quantities. The recount comparison should use the quantities themselves, as the count comparison already does. Filtering on RECOUNT_QTY alone would also be wrong, because it would list tags that were never recounted even when their first count agrees.

Here are a few cases. SYS_QTY 10, COUNT_QTY 8, RECOUNT_QTY 10 is listed today, and without the flag it stays listed; with afterRecount the COALESCE yields 10 and it is no longer listed. SYS_QTY 10, COUNT_QTY 10, RECOUNT_QTY 9 is not listed today, but with the flag it is, since the recount now disagrees. SYS_QTY 5 with both counts NULL still gives NULL IS DISTINCT FROM 5 and stays listed in both modes. Both quantities and SYS_QTY NULL stay unlisted. Only a string literal chosen from the bool enters the SQL; the request ID still goes in as a parameter, and the ORDER BY PT.TAG_NO order is unchanged.

The new overload differs in arity from the old one, so no existing call becomes ambiguous. IPhysicalTagDA probably has to declare the new overload before business code can reach it through the factory; that still has to be checked. I also adjust the class header so it no longer implies the review list can only read the first count.

A test should pin down several things. Without the flag the list is identical to today's for a request containing recounted tags. With the flag, a recount that matches SYS_QTY hides the tag and a recount that breaks a matching first count shows it. A tag without a recount is judged by COUNT_QTY in both modes.

@@ -4,7 +4,8 @@
  * UpdatePhysicalTagByReCount then store what was counted, and the database computes ADJ_QTY from
  * the stored SYS_QTY, so whichever of the two runs last sets the adjustment. GetPTReviewListByID
  * and GetPhysicalRequestStatus read that state back to find tags whose count disagrees or whose
- * status differs. SQL_SELECT already holds the request filter, so any text appended to it starts
+ * status differs; the review list can optionally judge a tag by its recount where it has one.
+ * SQL_SELECT already holds the request filter, so any text appended to it starts
  * with AND or ORDER BY, never a second WHERE.
  */
 using System.Collections.Generic;
@@ -72,10 +73,22 @@
         /// </summary>
         public List<PhysicalTagInfo> GetPTReviewListByID(string id, string whLoginID, PubParasInfo pubParasInfo)
         {
-            // Only COUNT_QTY is compared, not RECOUNT_QTY, and IS DISTINCT FROM treats NULL as a
-            // value. A tag with SYS_QTY 5 and no COUNT_QTY is listed; one with both NULL is not,
-            // and neither is 5 against 5.
-            string sql = string.Format(SQL_SELECT, whLoginID) + " AND PT.COUNT_QTY IS DISTINCT FROM PT.SYS_QTY ORDER BY PT.TAG_NO";
+            return GetPTReviewListByID(id, false, whLoginID, pubParasInfo);
+        }
+
+        /// <summary>
+        /// The request's tags whose count differs from the system quantity. With afterRecount a tag
+        /// is judged by its recounted quantity where it has one, otherwise by its first count.
+        /// </summary>
+        public List<PhysicalTagInfo> GetPTReviewListByID(string id, bool afterRecount, string whLoginID, PubParasInfo pubParasInfo)
+        {
+            // Without afterRecount only COUNT_QTY is compared, not RECOUNT_QTY, and IS DISTINCT FROM
+            // treats NULL as a value. A tag with SYS_QTY 5 and no COUNT_QTY is listed; one with both
+            // NULL is not, and neither is 5 against 5. With afterRecount a tag with SYS_QTY 10,
+            // COUNT_QTY 8 and RECOUNT_QTY 10 is not listed, while a tag never recounted is judged
+            // by COUNT_QTY as before.
+            string counted = afterRecount ? "COALESCE(PT.RECOUNT_QTY, PT.COUNT_QTY)" : "PT.COUNT_QTY";
+            string sql = string.Format(SQL_SELECT, whLoginID) + " AND " + counted + " IS DISTINCT FROM PT.SYS_QTY ORDER BY PT.TAG_NO";
             return DAHelper.ToList<PhysicalTagInfo>(DAHelper.Query(sql, DAHelper.Param("PHYSICAL_REQUEST_ID", id)));
         }
 
